When one grant of XP crosses several thresholds at once, the XP manager unlocks every item it reaches but remembers only the first for the XP bar. The other items are granted silently, and the player never sees them. This is likely after a big level reward, or after a long gap between plays.

The bar needs to be able to get every item the latest XP grant unlocked, in threshold order, and to check how many are waiting without consuming them. Taking the single first item must keep working exactly as it does now.

GiveXP adds the new XP to the saved total. It then walks GetLockedItems(null), which comes back in ascending threshold order, and unlocks every item whose xp is at or below the total. Only the first of those is kept in m_lastUnlocked, through the "if (m_lastUnlocked == null)" check. TakeUnlockedItem hands that one item back once and nulls the field. Any further items unlocked in the same call are granted through Unlock, but the manager forgets them at once.

The file's own comment gives the case. With a total of 300 and locked thresholds 100, 250 and 400, the items at 100 and 250 both unlock, but only 100 is remembered. The 250 item lands in the inventory with no reward moment. The XP bar takes its reward through TakeUnlockedItem, so whatever it shows is limited by what the manager keeps. That makes the manager the place to fix this, not the bar.

I want the manager to keep every item a GiveXP call unlocked, in the order it unlocked them. The bar can then take the whole batch. It also needs a way to ask how many are waiting without using them up, so it can decide whether to go to the reward screen. The single field becomes a list that GiveXP clears at the start of each call and appends to for each unlock. Because the locked list is already sorted by threshold, the stored list is in ascending threshold order with no extra sort. Items with equal thresholds keep whatever order the unstable sort in GetXPItems gave them, as today.

One option would be to turn TakeUnlockedItem into a queue that returns the next item on each call. That would change what the XP bar gets. Today a second call returns null, and the bar probably relies on that to know it has nothing more to show after one fill. So TakeUnlockedItem keeps its exact contract. It returns the first unlocked item, or null when there is none, and clears the whole set so a later call of either take method returns nothing. The new TakeUnlockedItems returns a copy of the full list and clears it. Returning a copy matters, because handing out the stored list and then clearing it would empty the caller's list too. A count getter, GetNumOfUnlockedItemsToTake, lets the bar check without taking. Its name follows GetNumOfItemsInRarityLeftToUnlock.

I also considered keeping unlocks across GiveXP calls until they are taken. That is a separate behaviour change, and the tests call GiveXP twice in a row and then check totals and lock state. Keeping the "cleared on each call" rule means every existing expectation holds. A GiveXP call that unlocks nothing still leaves nothing to take, just as the null field did before.

The list is readonly and created in a field initializer. It is never null, so the take methods need no null checks. This works on a MonoBehaviour-based singleton, since field initializers run when the component is created. GetItemBasedOnRarity also unlocks through Unlock, but it returns its item directly and has never fed the bar's reward. It stays out of the list so the bar does not show a rarity give-away a second time.

Some comments become false and need rewriting. The header says GiveXP keeps only the first item. The GiveXP comment says TakeUnlockedItem only ever sees the first unlock. The worked example says only 100 is remembered. The comment on TakeUnlockedItem should state that it clears the rest.

Worked through with the file's example: the total reaches 300 with locked thresholds 100, 250 and 400. Today TakeUnlockedItem returns the 100 item, and nothing else about the call can be recovered. With the new lines, GetNumOfUnlockedItemsToTake returns 2, and TakeUnlockedItems returns the 100 item then the 250 item. If the bar instead calls TakeUnlockedItem, it gets the 100 item exactly as before. A following TakeUnlockedItems then returns an empty list and the count drops to 0. Take a grant that leaves the total at 90 with the same thresholds: nothing unlocks, TakeUnlockedItem returns null, and TakeUnlockedItems returns an empty list.

A test should pin three things. First, a single GiveXP that crosses two thresholds leaves a count of two and returns both items in threshold order. Second, TakeUnlockedItem still returns only the lowest-threshold item and empties the set. Third, a second GiveXP that unlocks nothing clears what the first one left.

@@ -1,9 +1,9 @@
 /*
  * Tracks total XP in save data and unlocks inventory items whose xp threshold it reaches. XP items
  * are those with a positive xp, sorted ascending; an item counts as locked while the player does
- * not own it, and Unlock grants it through a one-unit inventory transaction. GiveXP keeps the
- * first item it unlocked for the XP bar to take once, and XPSystemEvents carries the bar's finish
- * notice.
+ * not own it, and Unlock grants it through a one-unit inventory transaction. GiveXP keeps every
+ * item it unlocked, in threshold order, for the XP bar to take once, either the first alone or
+ * all of them, and XPSystemEvents carries the bar's finish notice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
     public class XPManager : MonoSingleton<XPManager>
     {
         private const string XP_KEY = "xp_total";
-        private InventoryItem m_lastUnlocked;
+        // Every item the last GiveXP unlocked, in the order it unlocked them.
+        private readonly List<InventoryItem> m_lastUnlocked = new List<InventoryItem>();
 
         public int GetTotalXP()
         {
@@ -49,30 +50,46 @@
         {
             int total = GetTotalXP() + xp;
             SaveDataManager.SetInt(XP_KEY, total);
-            // Cleared on each call, so TakeUnlockedItem only ever sees the first unlock from the
-            // latest call.
-            m_lastUnlocked = null;
+            // Cleared on each call, so the take methods only ever see the unlocks from the latest
+            // call.
+            m_lastUnlocked.Clear();
             // With a total of 300 and locked thresholds 100, 250 and 400, the first two unlock and
-            // 100 is remembered.
+            // both are remembered, 100 first.
             foreach (InventoryItem item in GetLockedItems(null))
             {
                 if (item.xp <= total)
                 {
                     Unlock(item);
-                    if (m_lastUnlocked == null)
-                    {
-                        m_lastUnlocked = item;
-                    }
+                    m_lastUnlocked.Add(item);
                 }
             }
         }
 
-        // The first item the last GiveXP unlocked (once; the XP bar shows it).
+        // The first item the last GiveXP unlocked (once; the XP bar shows it). Taking it also
+        // drops the other items that call unlocked, so a later take returns nothing.
         public InventoryItem TakeUnlockedItem()
         {
-            InventoryItem item = m_lastUnlocked;
-            m_lastUnlocked = null;
+            if (m_lastUnlocked.Count == 0)
+            {
+                return null;
+            }
+            InventoryItem item = m_lastUnlocked[0];
+            m_lastUnlocked.Clear();
             return item;
+        }
+
+        // Every item the last GiveXP unlocked, in threshold order (once; empty when none are left).
+        public List<InventoryItem> TakeUnlockedItems()
+        {
+            List<InventoryItem> items = new List<InventoryItem>(m_lastUnlocked);
+            m_lastUnlocked.Clear();
+            return items;
+        }
+
+        // How many items the last GiveXP unlocked that have not been taken yet.
+        public int GetNumOfUnlockedItemsToTake()
+        {
+            return m_lastUnlocked.Count;
         }
 
         public bool HasUnlockedAllItems()
